Every town plays the same level. The Game scene uses the selected town only to name its background sprites. The building is always Wood 1, Wood 2 and Brick, stacked at the centre, with the height line fixed above them. Bricktown, Girderville and Metropolis feel identical to Woodbridge.

Each town should have its own building, taller and wider as the towns go on. The lines and the tutorial hint should follow the building's height. Woodbridge must stay exactly as it is today. Tests and drivers also need a way to learn the block names for any town so they can drag explosives onto them.

The Game builder reads `UIController.Instance.CurrentTown` once and turns it into a string. That string only prefixes the background, ground and sky sprites. The building comes from three hard-coded `material` calls: "Wood 1" at y=-1, "Wood 2" at y=0 and "Brick" at y=1, all at x=0. The `line` call places "HeightLine" at a literal y=2, chosen to sit just above that fixed top block. So whichever town the player picks on the Towns screen, the level is the same three-block stack. The four towns differ only in art and, through `TownFonts`, in font.

The fix has to keep WOODBRIDGE byte-for-byte the same in what it produces. The program clicks WOODBRIDGE and then drags onto "Wood 1". The tests drag onto "Brick", "Wood 1" and "Wood 2", detonate, and expect a level-complete sound. Those names, positions and the HeightLine height all have to come out unchanged for WOODBRIDGE.

I want the building described as data rather than as more special-cased calls. I will use a static table keyed by `Constants.TOWNS`, holding for each town a jagged array of `MaterialScript.MATERIAL_TYPE`. The array lists floors bottom first, and each floor lists its blocks left to right. The Game builder and any caller then share one description.

I only use WOOD and BRICK in the table, because those are the two material types this file already names. The later towns differ by shape. BRICKTOWN is two floors of two blocks under a single brick. GIRDERVILLE adds another two-brick floor. METROPOLIS starts from a three-brick base and climbs to five floors.

The geometry stays as it is today. Every block is still 2 wide and 1 high through the scale-2 localScale in `material`. Floors stack from y=-1 upward, so floor i sits at y=i-1. Each floor is centred on x=0, with x = (j - (n-1)/2) * 2 for block j of n. One block sits at 0, two sit at -1 and 1, and three at -2, 0 and 2. The widest floor therefore spans x=-3 to 3. That is exactly the extent of the lines, which `line` scales to 6 wide at x=0. I cap floors at three blocks for that reason and say so in the comments.

Naming needs a rule that reproduces today's names without listing them. A material that appears once in a building gets its plain word, and a material that appears more than once is numbered in floor order. The word is the enum name with only its first letter capitalised, so WOOD becomes "Wood" and BRICK becomes "Brick". Under this rule WOODBRIDGE gives "Wood 1" at (0,-1), "Wood 2" at (0,0) and "Brick" at (0,1), which are exactly the current three calls. METROPOLIS gives "Brick 1" to "Brick 8" and "Wood 1", "Wood 2", with "Brick 8" alone on top at (0,3).

The numbering needs a total count per material before any name is assigned. I make two passes: one to count, one to assign names and positions.

Callers need to find those names too. Today a test can only hard-code "Wood 1" because the building is hard-coded. So I expose a public `Building(Constants.TOWNS)` that returns the planned blocks: name, x, y and material, in the same order the Game builder creates them. Game itself iterates that list and calls `material` for each block, so the two cannot drift apart. A small public `Block` class carries the four values; I avoid tuples to stay with the plain style of the file.

A town missing from the table falls back to the WOODBRIDGE building rather than throwing. If the enum ever gains a value, the scene still builds.

The height line follows the building. I track the highest block centre, starting from -1, and place HeightLine at one above it. For WOODBRIDGE the top centre is 1, so the line stays at y=2 as now. For METROPOLIS it lands at y=4. GoalLine stays at y=-0.5 for every town, meaning every building must be brought down to the top edge of its ground floor. The "Tap on the building" hint sits at the top centre plus 2, which is y=3 for WOODBRIDGE as before and y=5 for METROPOLIS. The lambda inside `attach` captures that local after the loop has set it, so it reads the final value.

`material` currently takes only a y, since x was always 0. It gains an x parameter. Its only callers are inside the Game builder, so no outside code is affected. The comment on `line` should now say why 6 wide is the right width, namely that it covers the widest floor. The header comment should say that the town chooses the building and that `Building` lists its blocks by name.

Two examples show the effect. Today, with CurrentTown at BRICKTOWN, the scene gets Wood 1 at (0,-1), Wood 2 at (0,0), Brick at (0,1) and HeightLine at (0,2,1). With the new code it gets "Brick 1" at (-1,-1) and "Brick 2" at (1,-1), "Wood 1" at (-1,0) and "Wood 2" at (1,0), and "Brick 3" at (0,1). HeightLine is still at y=2, since the top centre is again 1. For WOODBRIDGE, both today and after, the scene is Wood 1, Wood 2 and Brick at y -1, 0 and 1 with HeightLine at 2. That is why the existing DragOnto calls keep working.

I leave Cash at 1000. The comment ties it to ten single sticks, and the largest building has ten blocks. Changing balance per town is a separate decision.

`CurrentTown` is probably a `Constants.TOWNS`. Its ToString feeds the sprite names and the fonts follow TOWNS order, so passing it straight to `Building` should compile. That still needs checking against UIController.

A test should pin several things. `Building(WOODBRIDGE)` must yield exactly Wood 1 at (0,-1), Wood 2 at (0,0) and Brick at (0,1). METROPOLIS must yield ten blocks, with "Brick 8" alone at (0,3) and no floor wider than x=-2 to 2. After loading Game with a taller town, HeightLine must sit one above the top block. Every name from `Building` must also be findable with `GameObject.Find`, so DragOnto works on it.

@@ -4,7 +4,8 @@
  * Builders lay objects out with make, in world units, and set script fields through attach before
  * Awake runs. Click, DragOnto and Steps drive the mouse and the frames, so a press or a release
  * reaches the scripts in the next Step. The Game builder reads UIController.Instance, so that must
- * be set before Game is built.
+ * be set before Game is built; its current town chooses the building, and Building lists that
+ * building's blocks by the names DragOnto takes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,35 @@
 /// </summary>
 public static class Scenes {
 	
+	// Each town's building, bottom floor first and each floor left to right. Blocks are 2 wide and
+	// 1 high; floors stack from y=-1 upward, each centred on x=0, so a floor holds at most three
+	// blocks to stay within the 6-wide lines. Later towns stand taller and wider.
+	static readonly Dictionary<Constants.TOWNS, MaterialScript.MATERIAL_TYPE[][]> buildings = new Dictionary<Constants.TOWNS, MaterialScript.MATERIAL_TYPE[][]>{
+		{ Constants.TOWNS.WOODBRIDGE, new MaterialScript.MATERIAL_TYPE[][]{
+			new MaterialScript.MATERIAL_TYPE[]{ MaterialScript.MATERIAL_TYPE.WOOD },
+			new MaterialScript.MATERIAL_TYPE[]{ MaterialScript.MATERIAL_TYPE.WOOD },
+			new MaterialScript.MATERIAL_TYPE[]{ MaterialScript.MATERIAL_TYPE.BRICK },
+		} },
+		{ Constants.TOWNS.BRICKTOWN, new MaterialScript.MATERIAL_TYPE[][]{
+			new MaterialScript.MATERIAL_TYPE[]{ MaterialScript.MATERIAL_TYPE.BRICK, MaterialScript.MATERIAL_TYPE.BRICK },
+			new MaterialScript.MATERIAL_TYPE[]{ MaterialScript.MATERIAL_TYPE.WOOD, MaterialScript.MATERIAL_TYPE.WOOD },
+			new MaterialScript.MATERIAL_TYPE[]{ MaterialScript.MATERIAL_TYPE.BRICK },
+		} },
+		{ Constants.TOWNS.GIRDERVILLE, new MaterialScript.MATERIAL_TYPE[][]{
+			new MaterialScript.MATERIAL_TYPE[]{ MaterialScript.MATERIAL_TYPE.BRICK, MaterialScript.MATERIAL_TYPE.BRICK },
+			new MaterialScript.MATERIAL_TYPE[]{ MaterialScript.MATERIAL_TYPE.BRICK, MaterialScript.MATERIAL_TYPE.BRICK },
+			new MaterialScript.MATERIAL_TYPE[]{ MaterialScript.MATERIAL_TYPE.WOOD, MaterialScript.MATERIAL_TYPE.WOOD },
+			new MaterialScript.MATERIAL_TYPE[]{ MaterialScript.MATERIAL_TYPE.BRICK },
+		} },
+		{ Constants.TOWNS.METROPOLIS, new MaterialScript.MATERIAL_TYPE[][]{
+			new MaterialScript.MATERIAL_TYPE[]{ MaterialScript.MATERIAL_TYPE.BRICK, MaterialScript.MATERIAL_TYPE.BRICK, MaterialScript.MATERIAL_TYPE.BRICK },
+			new MaterialScript.MATERIAL_TYPE[]{ MaterialScript.MATERIAL_TYPE.BRICK, MaterialScript.MATERIAL_TYPE.BRICK },
+			new MaterialScript.MATERIAL_TYPE[]{ MaterialScript.MATERIAL_TYPE.WOOD, MaterialScript.MATERIAL_TYPE.WOOD },
+			new MaterialScript.MATERIAL_TYPE[]{ MaterialScript.MATERIAL_TYPE.BRICK, MaterialScript.MATERIAL_TYPE.BRICK },
+			new MaterialScript.MATERIAL_TYPE[]{ MaterialScript.MATERIAL_TYPE.BRICK },
+		} },
+	};
+	
 	public static void Register () {
 		Engine.Scenes["MainMenu"] = MainMenu;
 		Engine.Scenes["Towns"] = Towns;
@@ -69,14 +99,19 @@
 		GameObject sky = make(town+" Sky", 0, 4, panel);
 		
 		// the building, and the lines behind it
-		material("Wood 1", -1, MaterialScript.MATERIAL_TYPE.WOOD, panel);
-		material("Wood 2", 0, MaterialScript.MATERIAL_TYPE.WOOD, panel);
-		// The three blocks stack at x=0 with y at -1, 0 and 1, each kinematic; scale 2 makes each
-		// 2 wide and 1 high for clicks.
-		material("Brick", 1, MaterialScript.MATERIAL_TYPE.BRICK, panel);
-		// HeightLine starts at y=2, above the top block, and GoalLine sits at y=-0.5; only
-		// HeightLine gets a Rigidbody.
-		GameObject heightLine = line("HeightLine", 2, panel);
+		// The current town picks the building. Each block is kinematic, and scale 2 makes each 2
+		// wide and 1 high for clicks; for WOODBRIDGE, Wood 1, Wood 2 and Brick stack at x=0 with y
+		// at -1, 0 and 1.
+		float top = -1;
+		foreach(Block block in Building(UIController.Instance.CurrentTown)){
+			material(block.name, block.x, block.y, block.type, panel);
+			if(block.y > top){
+				top = block.y;
+			}
+		}
+		// HeightLine starts one above the top block, at y=2 for WOODBRIDGE, and GoalLine sits at
+		// y=-0.5 in every town; only HeightLine gets a Rigidbody.
+		GameObject heightLine = line("HeightLine", top+1, panel);
 		heightLine.AddComponent<Rigidbody>().isKinematic = true;
 		heightLine.AddComponent<HeightLineScript>();
 		line("GoalLine", -0.5f, panel).tag = "GoalLine";
@@ -113,7 +148,8 @@
 		attach<Tutorial>(tutorial.gameObject, t => {
 			t.tapOnToolBox = make("Tap on the toolbox", -6, -3, tutorial);
 			t.selectExplosive = make("Select an explosive", -1, -3, tutorial);
-			t.tapOnScreen = make("Tap on the building", 0, 3, tutorial);
+			// two above the top block: y=3 for WOODBRIDGE
+			t.tapOnScreen = make("Tap on the building", 0, top+2, tutorial);
 			t.pressDetonator = make("Press the detonator", 5, -3, tutorial);
 			t.putHere = make("Put it here", 0, 0, tutorial);
 		});
@@ -153,6 +189,62 @@
 			// 1000 covers ten DYNAMITE_1STICK at 100 each.
 			g.Cash = 1000;
 		});
+	}
+	
+	/// <summary>
+	/// One block of a town's building: its name, its centre in world units and its material
+	/// </summary>
+	public class Block {
+		public string name;
+		public float x, y;
+		public MaterialScript.MATERIAL_TYPE type;
+	}
+	
+	/// <summary>
+	/// The blocks of a town's building, bottom floor first and each floor left to right, named as
+	/// the Game scene names them: a material used once gets its plain name, such as Brick, and a
+	/// material used more than once is numbered from the bottom, such as Wood 1 and Wood 2.
+	/// </summary>
+	public static List<Block> Building (Constants.TOWNS town) {
+		MaterialScript.MATERIAL_TYPE[][] floors;
+		if(!buildings.TryGetValue(town, out floors)){
+			// a town without a building of its own gets WOODBRIDGE's
+			floors = buildings[Constants.TOWNS.WOODBRIDGE];
+		}
+		
+		// how often each material appears, so that only repeated ones are numbered
+		Dictionary<MaterialScript.MATERIAL_TYPE, int> total = new Dictionary<MaterialScript.MATERIAL_TYPE, int>();
+		foreach(MaterialScript.MATERIAL_TYPE[] floor in floors){
+			foreach(MaterialScript.MATERIAL_TYPE type in floor){
+				int count;
+				total.TryGetValue(type, out count);
+				total[type] = count+1;
+			}
+		}
+		
+		Dictionary<MaterialScript.MATERIAL_TYPE, int> seen = new Dictionary<MaterialScript.MATERIAL_TYPE, int>();
+		List<Block> blocks = new List<Block>();
+		for(int i=0;i<floors.Length;i++){
+			MaterialScript.MATERIAL_TYPE[] floor = floors[i];
+			for(int j=0;j<floor.Length;j++){
+				MaterialScript.MATERIAL_TYPE type = floor[j];
+				int number;
+				seen.TryGetValue(type, out number);
+				number++;
+				seen[type] = number;
+				// WOOD becomes Wood and BRICK becomes Brick
+				string word = type.ToString();
+				word = word.Substring(0, 1) + word.Substring(1).ToLower();
+				blocks.Add(new Block{
+					name = total[type] > 1 ? word+" "+number : word,
+					// centred on x=0: one block at 0, two at -1 and 1, three at -2, 0 and 2
+					x = (j - (floor.Length-1)/2f)*2,
+					y = i-1,
+					type = type
+				});
+			}
+		}
+		return blocks;
 	}
 	
 	public static void Options () {
@@ -248,14 +340,15 @@
 		b.methodName = method;
 	}
 	
-	static void material (string name, float y, MaterialScript.MATERIAL_TYPE type, Transform parent) {
-		GameObject block = make(name, 0, y, parent, true);
+	static void material (string name, float x, float y, MaterialScript.MATERIAL_TYPE type, Transform parent) {
+		GameObject block = make(name, x, y, parent, true);
 		block.transform.localScale = new Vector3(2, 1, 1);
 		block.AddComponent<Rigidbody>().isKinematic = true;
 		block.AddComponent<MaterialScript>().MaterialType = type;
 	}
 	
-	// a thin line across the building, behind it so that it takes no clicks
+	// a thin line across the building, behind it so that it takes no clicks; at 6 wide it spans the
+	// widest floor, three blocks from x=-3 to 3
 	static GameObject line (string name, float y, Transform parent) {
 		GameObject o = make(name, 0, y, parent, true);
 		// make placed the line at z=0; this moves it to z=1.
